When a conditional formula gets no result type, all the mapper returns is null. The same null covers a wrong argument count, a condition that is not BOOLEAN, a branch whose type cannot be determined, and two branches of different types. Code that wants to tell a formula author what to correct therefore has to repeat the checks itself. Code inside the assembly should be able to ask the conditional mapper which rule stopped the inference, including which argument is unresolved. The inferred types, and the cases that give null, must stay exactly as they are.

The override of getInaValueType works through a short series of rules. It rejects an argument list that isValidLength refuses, resolves the types of the condition and the two branches, requires the condition to be BOOLEAN, requires both branch types to be non-null, and finally requires the two to be the same. Every rule that fails ends in the same return null, so the knowledge of which one failed exists for a moment inside the method and is then thrown away.

That matters because the failures call for different corrections. A condition that resolves to something other than BOOLEAN means the first argument is wrong, whereas two branches of different types can each be fine on their own. A caller holding only null can tell these apart only by resolving the arguments again and copying the rules, and that copy can drift away from this method. The mapper already has the answer, so it is the right place to give it.

I want the answer to come from the very same pass that infers the type. I therefore move the body into a private inferValueType with an out parameter for the problem, and let two thin methods sit on top: getInaValueType returns the type and ignores the problem, while the new internal getTypeProblem does the reverse. Each exit sets the problem right beside its return, and since the compiler insists that an out parameter is assigned before returning, a rule added later cannot forget to state its reason.

The obvious alternative is a separate checking method that getInaValueType calls first, followed by a second lookup of the branch type. I reject that because it would resolve at least one branch twice in the normal path. If resolving an argument goes back into a mapper for a nested conditional, which is probably the case, the repetition would multiply with each level of nesting. One shared pass keeps the ordinary inference at one lookup per argument.

I also prefer a small enum to a message string. A string would be built on every failed inference even though getInaValueType discards it, and it would fix the wording and language in a class that only deals with types. With TypeProblem the caller chooses the text, and the unused value in the ordinary path costs practically nothing. None is the first member, so the default value of the enum means that nothing is wrong.

I split two of the existing rules further, because the comparisons allow it without changing their outcome. The condition test also catches a null condition type, so I report ConditionUnresolved for null and ConditionNotBoolean for any other type. The branch test covers either side being null, so I report ThenUnresolved or ElseUnresolved. If both branches are unresolved, the then-branch is named, which follows the argument order. Only the first failing rule is reported: a bad condition hides a branch problem until it is corrected, just as it decides the null today.

Take a BOOLEAN condition whose branches resolve to two different types T and U. Under the present lines getInaValueType gives null and nothing more can be learned. Under the new lines it still gives null, and getTypeProblem gives BranchesDiffer for the same list. With a BOOLEAN condition and T in both branches, getInaValueType gives T before and after, and getTypeProblem gives None. With a BOOLEAN condition, T in the then-branch and an unresolved else-branch, the type is null both times and the problem is ElseUnresolved.

Compatibility is simple, because the signature, access and attributes of getInaValueType stay, and the order of the checks and lookups does too. The argument count is still tested before any indexing, so getTypeProblem is equally safe on a list that isValidLength refuses and answers ArgumentCount for it. The new method is internal and belongs to this class only, so code that holds the mapper as the base type has to cast first. I accept that, since the reasons are specific to a conditional and would make little sense on the general mapper.

A test should pin down one list for each member of the enum and assert both results together: the type is non-null exactly when the problem is None. It should also hold the precedence, with a non-BOOLEAN condition and differing branches giving ConditionNotBoolean, and two unresolved branches giving ThenUnresolved. The summary comment at the top needs a sentence about the new query, because it currently presents null as the only outcome of a failed inference.

@@ -4,6 +4,7 @@
  * argument-type table and result type to the base, with null as the last argument. getInaValueType
  * replaces the base rule. A type comes back only when the argument count is valid, the first
  * argument is BOOLEAN and the other two share one non-null type; every other case yields null.
+ * getTypeProblem applies the same rules and names the first one that led to such a null.
  */
 namespace dramevel.ip.bi.bics.poly.ina.@base.impl.obj.formula
 {
@@ -14,6 +15,18 @@
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Enum | IKVM.Attributes.Modifiers.Super)]
 	internal sealed class ConditionalOperatorTypeMapper : InaFormulaOperatorTypeMapper
 	{
+		
+		// The rules that can stop the inference, in the order in which they are checked.
+		internal enum TypeProblem
+		{
+			None,
+			ArgumentCount,
+			ConditionUnresolved,
+			ConditionNotBoolean,
+			ThenUnresolved,
+			ElseUnresolved,
+			BranchesDiffer
+		}
 		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,10 +48,27 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 189, 108, 130, 114, 114, 114, 107, 130, 108, 130, 103, 130 })]
 		protected internal override InaFormulaValueType getInaValueType(java.util.List arguments)
 		{
+			TypeProblem problem;
+			return inferValueType(arguments, out problem);
+		}
+		
+		// Tells why getInaValueType yields null for these arguments, or None when it yields a type.
+		// Only the first failing rule is reported.
+		internal TypeProblem getTypeProblem(java.util.List arguments)
+		{
+			TypeProblem problem;
+			inferValueType(arguments, out problem);
+			return problem;
+		}
+		
+		// Single pass behind both methods above, so that the type and the reason cannot disagree.
+		private InaFormulaValueType inferValueType(java.util.List arguments, out TypeProblem problem)
+		{
 			// The count is checked before indexing, because get(0), get(1) and get(2) on a shorter
 			// list would throw. What counts as valid is decided by the base's isValidLength.
 			if (!isValidLength(arguments))
 			{
+				problem = TypeProblem.ArgumentCount;
 				return null;
 			}
 			// Each argument's type is resolved separately through the static base helper, in the
@@ -48,18 +78,23 @@
 			InaFormulaValueType elseType = InaFormulaOperatorTypeMapper.getInaValueType((dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.@object.IPolyFormulaObject) arguments.get(2));
 			if (conditionType != InaFormulaValueType.BOOLEAN)
 			{
+				problem = conditionType == null ? TypeProblem.ConditionUnresolved : TypeProblem.ConditionNotBoolean;
 				return null;
 			}
 			if (thenType == null || elseType == null)
 			{
+				// With both branches unresolved, the then-branch is the one named.
+				problem = thenType == null ? TypeProblem.ThenUnresolved : TypeProblem.ElseUnresolved;
 				return null;
 			}
 			// Worked example: branch types T and T give T, while T and U give null. No widening or
 			// common type is attempted.
 			if (thenType == elseType)
 			{
+				problem = TypeProblem.None;
 				return thenType;
 			}
+			problem = TypeProblem.BranchesDiffer;
 			return null;
 		}
 
